The distance-ranking jobs repeat themselves: the house job lists every house field just to refresh the distance, so a field added later would be silently reset, and the parallel job works out its row position twice. Remove that repetition while keeping rankings the same.

The loop in SortHousesJob only needs to refresh Distance, yet it builds a fresh JobHouseData and copies ID, Priority and Position across by hand, indexing Houses[i] five times per pass. The cost is less about speed than about upkeep: any member of JobHouseData that the initializer does not name comes back as its default value. The parallel job has a smaller case of the same habit, computing index * Points.Length once for resultsOffset and again as the start of the slice it sorts. Those two must agree, or a job would sort a row other than the one it filled.

For the houses, I copy the element into a local, set Distance on it and store it back. Assigning through the indexer directly is not possible, because the NativeList indexer returns a copy, so the write-back stays and the comment needs to say that a local copy is changed. For the rows, I keep resultsOffset, add a pointCount local, and use both for the loop bound and the slice. I could instead take the slice first and write through it, but with a Results array that is too small, that would move the failure ahead of the writes, and I want this to be purely a tidy-up.

Take a house with ID 7, Priority 2 and a stale Distance of 99, whose cost magnitude from From is 5. Both forms store ID 7, Priority 2, the same Position and Distance 5. If JobHouseData had a further member holding 3, the present loop would store 0 there and the new one keeps 3. That is the only difference a caller could notice, and whether such a member exists today still has to be checked. In the parallel job, 4 points and index 2 give offset 8 and a sorted range of 4 entries from slot 8, before and after. With no points, the loop does nothing and the slice is empty, as now.

HouseRequest and the housing tests build SortHousesJob from its public fields, and those keep their names and types. A test worth having runs the job on houses with distinct ID and Priority values and stale distances, then checks that each house keeps its own values and that Distance is recomputed. For the parallel job, two positions over the same points should show each row sorted within its own range, leaving the neighbouring row alone.

@@ -19,17 +19,13 @@
 
         public void Execute()
         {
-            // NativeList elements are struct copies, so each one is rebuilt and written back
-            // instead of being changed in place.
+            // The NativeList indexer returns a struct copy, so Distance is set on a local that is
+            // then written back. Everything else in the house is carried over as it is.
             for (short i = 0; i < Houses.Length; i++)
             {
-                Houses[i] = new JobHouseData
-                {
-                    ID = Houses[i].ID,
-                    Priority = Houses[i].Priority,
-                    Position = Houses[i].Position,
-                    Distance = (Houses[i].Position - From).costMagnitude,
-                };
+                var house = Houses[i];
+                house.Distance = (house.Position - From).costMagnitude;
+                Houses[i] = house;
             }
 
             Houses.Sort();
@@ -54,9 +50,10 @@
             // Results is a flat grid with one row per position, each row Points.Length long. With
             // 4 points, index 2 writes slots 8 to 11, so Results needs at least positions times
             // points entries.
-            var resultsOffset = index * Points.Length;
+            var pointCount = Points.Length;
+            var resultsOffset = index * pointCount;
 
-            for (short i = 0; i < Points.Length; i++)
+            for (short i = 0; i < pointCount; i++)
             {
                 Results[resultsOffset + i] = new IndexedDistance
                 {
@@ -66,7 +63,7 @@
                 };
             }
 
-            Results.Slice(index * Points.Length, Points.Length).Sort();
+            Results.Slice(resultsOffset, pointCount).Sort();
         }
 
         public struct IndexedDistance : System.IComparable<IndexedDistance>
